The whole-run updater tests only ever lay out files whose version goes from 1 to 2. Nothing checks the other half of the updater's promise: a file whose version is the same in the old and new lists must not be fetched or overwritten. They also cannot see which URLs the updater asked for, so they never confirm that a change was actually downloaded rather than produced some other way. The test helpers should be able to set up a mix of changed and unchanged files and report the paths requested. Add a full-run case for an unchanged file.

The unit tests already show how CompareUpdateFile sorts files. With an old list of a1, b1 and a new list of a2, b1, c1, it records a.dll:2 and c.dll:1 and leaves b.dll out. Nothing yet shows that this holds when AutoUpdate.exe runs end to end. The whole-run tests are where the updater downloads, replaces and restarts, and the Updater helper gives them no way to describe an unchanged file. Its loop takes a.txt plus each name in also, writes "old " plus the first letter, and adds the name at version 1 to the old list and at version 2 to the new one. Every file it knows about has changed.

The second gap is in Serve. It answers each request with file(c.Request.Url.AbsolutePath), or a 404 when that is null, and forgets the path straight away. A test can only judge from the bytes left on disk. "new /client/a.txt" in a.txt does show which URL the body came from. But for a file that should stay untouched, "still old" cannot tell "never asked for" apart from "asked for, then thrown away". A test that means to check the updater downloads only what changed needs to know the requests themselves.

I give the Updater helper a second group of names, keep, which sits before the params array. Each kept name is written beside the others as "old " plus its first letter, just as the changed ones are. It goes into both the old and the new list at version 1. I add these after the changed loop, so a.txt and anything in also keep their current order in both lists. Only new File elements are appended, and the first test's comparison is unaffected.

The order of the two parameters is forced. A params array must come last, so keep has to be an ordinary string[] before also. I considered a separate overload instead of changing the signature, but that invites a confusing overload resolution. Updater(root, url, new[] { "c.txt" }) could then match either method, once with the array as also in normal form and once with it as keep. Updater is private and static and is called only from this class, so the clearer path is one signature with both call sites updated. The full-run test becomes Updater(root, url, new string[0], "b.txt"), and the short-download test passes new string[0] before nothing. Both get exactly the files and lists they get today.

Serve is public, and another test class calls it as Serve(lambda, out url). That call must keep compiling and behaving as now, so I leave the two-argument Serve in place and have it forward to a new three-argument one with null. The new one takes an ICollection<string> requested. When it is not null, each path is added to it before the body is computed and sent. Recording before the response matters. Once the updater has received a file, the path is already in the collection, and the test reads it only after the process has exited. With a null collection, the loop runs exactly as before: the same status, length and body for every path.

The requests are added on Serve's background thread and read on the test thread. So the add happens inside lock (requested), and the tests read the list inside lock on the same object. The tests read only after WaitForExit returns, so a race is unlikely in practice. Still, List<string> is not safe to touch from two threads, and a lock on the collection itself costs nothing. The comment on the new overload says paths are added under a lock on the collection, so a caller knows which object to lock on.

The existing full-run test also gains a recorded list. After its present checks, it asserts that /client/a.txt and /client/b.txt are among the requested paths. I use Contains and not an exact equality on the whole list. It is probably true that the updater fetches only the changed files, since it already has the new UpdateList.xml in the temp folder. But I would rather not pin down extra requests such as a retried GET or some other probe that the code never states. The assertion sharpens the test: a run that somehow left the right text without going through the server would now fail.

The new whole-run case, Updater_LeavesUnchangedFilesAlone, lays out a.txt as changed and c.txt as kept. So the old list reads a.txt 1, c.txt 1 and the new list reads a.txt 2, c.txt 1. It serves the same /client/ responder as the first test, waits up to 90 seconds, and kills the process if it is still running. It asserts exit code 0 as the first test does.

It then checks four things. a.txt now holds "new /client/a.txt". c.txt still holds "old c". /client/a.txt was requested. /client/c.txt was not.

Take the example through both versions. Under the present helper, the only way to include c.txt is Updater(root, url, "c.txt"). That lists it at version 2, the updater fetches /client/c.txt, and c.txt ends as "new /client/c.txt". The unchanged case simply cannot be expressed. Under the new helper, Updater(root, url, new[] { "c.txt" }) lists c.txt at version 1 in both lists. CompareUpdateFile should leave it out of m_oUpdateFileList, as the unit test shows for b.dll. The server sees only /client/a.txt, and c.txt is left as "old c".

I also check that the UpdateList.xml left in the app folder still mentions c.txt. A finished run copies the new list there, and the new list names the kept file. If the updater dropped unchanged entries when writing its list, the next run would treat c.txt as new and fetch it. I keep this as a loose Contains on the name rather than matching the exact element text. The list may be rewritten by an XML writer whose spacing is not fixed by anything in the test.

The kept file's first letter sets its content, so a kept name must not be empty, as with also. No test passes an empty name. A name in both keep and also would be written twice and listed twice; no caller does that, and the helper's comment describes keep as files that sit beside the others. The short-download test uses a raw TcpListener rather than Serve, so it gains nothing from the request list, and only its call to Updater changes.

Every existing check stays as it is. The first whole-run test still reads both files, the list's Ver="2", and the temp folder's removal. It now also asserts the two requested paths. The other class's two-argument call to Serve gets the same listener and the same responses, because the old overload passes null and the null branch skips recording.

@@ -124,12 +124,14 @@
         {
             string root = NewDir(), app = Path.Combine(root, "app"), temp = Path.Combine(root, "temp");
             string url;
+            List<string> asked = new List<string>();
             // Any path under /client/ is answered with "new " plus that path, so each installed
-            // file shows which URL it came from; anything else gets a 404.
-            HttpListener http = Serve(path => path.StartsWith("/client/") ? System.Text.Encoding.UTF8.GetBytes("new " + path) : null, out url);
+            // file shows which URL it came from; anything else gets a 404. Each path asked for is
+            // recorded in asked.
+            HttpListener http = Serve(path => path.StartsWith("/client/") ? System.Text.Encoding.UTF8.GetBytes("new " + path) : null, out url, asked);
             try
             {
-                using (Process p = Updater(root, url, "b.txt"))
+                using (Process p = Updater(root, url, new string[0], "b.txt"))
                 {
                     // The updater is killed after 90 seconds if still running, so a stuck run
                     // fails the test instead of leaving a process behind.
@@ -141,6 +143,12 @@
                 Assert.Equal("new /client/a.txt", File.ReadAllText(Path.Combine(app, "a.txt")));
                 Assert.Equal("new /client/b.txt", File.ReadAllText(Path.Combine(app, "b.txt")));
                 Assert.Contains("Ver=\"2\"", File.ReadAllText(Path.Combine(app, "UpdateList.xml")));
+                // Both changed files were fetched from the server, each from its own URL.
+                lock (asked)
+                {
+                    Assert.Contains("/client/a.txt", asked);
+                    Assert.Contains("/client/b.txt", asked);
+                }
                 // A finished run leaves the new list in the app folder and removes the temp folder
                 // that held it.
                 Assert.False(Directory.Exists(temp));
@@ -178,7 +186,7 @@
             }) { IsBackground = true }.Start();
             try
             {
-                using (Process p = Updater(root, "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port))
+                using (Process p = Updater(root, "http://127.0.0.1:" + ((IPEndPoint)tcp.LocalEndpoint).Port, new string[0]))
                 {
                     Assert.True(served.WaitOne(60000), "no download asked for");
                     // The exit code is not checked here; only the file left in place matters.
@@ -194,9 +202,47 @@
             }
         }
 
+        // A file whose version is the same in the old and new lists is neither asked for nor
+        // touched, while the changed file beside it is still replaced.
+        [Fact]
+        public void Updater_LeavesUnchangedFilesAlone()
+        {
+            string root = NewDir(), app = Path.Combine(root, "app");
+            string url;
+            List<string> asked = new List<string>();
+            HttpListener http = Serve(path => path.StartsWith("/client/") ? System.Text.Encoding.UTF8.GetBytes("new " + path) : null, out url, asked);
+            try
+            {
+                // a.txt goes from version 1 to 2; c.txt is at version 1 in both lists.
+                using (Process p = Updater(root, url, new[] { "c.txt" }))
+                {
+                    bool exited = p.WaitForExit(90000);
+                    if (!exited) p.Kill();
+                    Assert.True(exited, "the updater did not finish");
+                    Assert.Equal(0, p.ExitCode);
+                }
+                Assert.Equal("new /client/a.txt", File.ReadAllText(Path.Combine(app, "a.txt")));
+                // c.txt still holds what Updater wrote, and the server never saw a request for it.
+                Assert.Equal("old c", File.ReadAllText(Path.Combine(app, "c.txt")));
+                lock (asked)
+                {
+                    Assert.Contains("/client/a.txt", asked);
+                    Assert.DoesNotContain("/client/c.txt", asked);
+                }
+                // The list left in the app folder still names the kept file, so a later run does
+                // not take it for a new one.
+                Assert.Contains("c.txt", File.ReadAllText(Path.Combine(app, "UpdateList.xml")));
+            }
+            finally
+            {
+                http.Stop();
+            }
+        }
+
         // the updater started as the client starts it, in root/app beside a.txt (and each of also) at version 1, with
-        // root/temp's new UpdateList.xml naming them at version 2 for download from url
-        static Process Updater(string root, string url, params string[] also)
+        // root/temp's new UpdateList.xml naming them at version 2 for download from url; each of keep sits beside them
+        // at version 1 in both lists, so it has nothing new to download
+        static Process Updater(string root, string url, string[] keep, params string[] also)
         {
             string app = Path.Combine(root, "app"), temp = Path.Combine(root, "temp");
             Directory.CreateDirectory(app);
@@ -212,6 +258,13 @@
                 File.WriteAllText(Path.Combine(app, name), "old " + name[0]);
                 old.AddRange(new[] { name, "1" });
                 now.AddRange(new[] { name, "2" });
+            }
+            // Kept files follow the changed ones in both lists, with the same version in each.
+            foreach (string name in keep)
+            {
+                File.WriteAllText(Path.Combine(app, name), "old " + name[0]);
+                old.AddRange(new[] { name, "1" });
+                now.AddRange(new[] { name, "1" });
             }
             // /bin/true as MainApp exits at once with code 0, so starting it changes nothing the
             // test reads.
@@ -231,6 +284,13 @@
         // a local HTTP server on a free port (its address in url): each request answered with file(path), 404 where that is null
         public static HttpListener Serve(Func<string, byte[]> file, out string url)
         {
+            return Serve(file, out url, null);
+        }
+
+        // as above, and when requested is not null each path asked for is added to it, under a lock on requested,
+        // in the order asked and before its answer is sent
+        public static HttpListener Serve(Func<string, byte[]> file, out string url, ICollection<string> requested)
+        {
             url = "http://127.0.0.1:" + ClientFixture.FreePort();
             HttpListener http = new HttpListener();
             http.Prefixes.Add(url + "/");
@@ -242,8 +302,11 @@
                     while (http.IsListening)
                     {
                         HttpListenerContext c = http.GetContext();
+                        string path = c.Request.Url.AbsolutePath;
+                        if (requested != null)
+                            lock (requested) requested.Add(path);
                         // A null body and an empty one both become a 404 with no content.
-                        byte[] body = file(c.Request.Url.AbsolutePath) ?? new byte[0];
+                        byte[] body = file(path) ?? new byte[0];
                         c.Response.StatusCode = body.Length > 0 ? 200 : 404;
                         c.Response.ContentLength64 = body.Length;
                         c.Response.OutputStream.Write(body, 0, body.Length);
